EvilCrate repeats itself in ways that make it risky to change. Breaking the crate on contact and killing it are two separate copies of the same sequence, the movement settings are filled in by hand in two places, and the spin is carried as three loose numbers. The hover code also has the whole throw cutscene setup inlined in it. Each of these should exist once, with the cutscene setup standing on its own, so a later tweak cannot reach one path and miss the other. Play must stay the same, including that a contact hit does not mark the crate dead while a kill does.

The clearest repetition is the end of the crate. When a throw lands, the code fetches HPCharacter, instantiates deadModelPrefab at the crate's position, moves the crate to 55555 on every axis, disables the MeshRenderer, turns off isLockonActive if there is a lockonObject, and clears fireAtTarget. Kill does the same six things in the same order and then sets isDead. Nothing ties the two copies together, so a change to how the crate breaks has to be made twice and nothing complains if it is made once.

The two copies differ in one respect that matters: only Kill sets isDead. The contact path leaves that flag as it was. It would be easy to call Kill from the contact branch and be done, but that would mark the crate dead after a hit, which it is not today. Whatever else looks at isDead would then probably treat a crate that has hit the player differently. So the shared part has to stop just short of that flag.

I therefore put the common sequence in a private method, ReplaceWithDeadModel, and let both paths call it. Kill follows the call with isDead = true, and the contact branch does not. I also want a short comment at the contact call saying so, because once the two paths look this similar the missing assignment reads like an oversight and invites a wrong correction.

A boolean parameter for the dead flag is the other obvious shape. I prefer not to use it: a call with a bare true or false says little at the call site, and the one line that differs is clearer sitting in Kill, where a reader expects to find it.

Take a crate at (4, 2, 10). Under the present lines a contact hit leaves the dead model at (4, 2, 10), puts the crate at (55555, 55555, 55555), hides it and leaves isDead alone; Kill gives the same and sets isDead to true. With the shared method both results are identical to that. The order inside it matters, since the dead model must be instantiated before the crate is moved or it would appear far away with it. I keep that order as it is.

The second repetition is the iTween table. Both the move to hover and the throw clear ht and add time, position and easetype, with linear easing each time. Only the duration and the destination vary: toHoverTime with hoverPosition.position in one case, 1.25f with target.position in the other. A small method taking those two values covers both. I keep filling the same ht rather than returning a new table, because the throw has no tween call of its own beside it and something else presumably reads that field afterwards.

The types stored in the table deserve attention, since a Hashtable holds plain objects and a tween library is likely to cast what it takes out. The method takes a float and a Vector3, so the boxed values are the same types as now. With toHoverTime at 2 and a hover point of (0, 5, 0), the table holds 2f, that vector and the linear ease type both before and after. For a throw it holds 1.25f and the target's position at that moment.

That last point is a behaviour worth preserving explicitly. The throw reads target.position once, so the crate flies to where the target stood and does not home in. Passing the position as a Vector3 argument copies it at the call, which keeps exactly that, and the existing comment about it stays above the call. Passing the Transform instead would blur this for no gain.

There is one tiny difference when things are already broken. Today ht is cleared before target.position or hoverPosition.position is read; with arguments, the position is read first. If either reference were missing, the same exception would still come out of the same public method, but the table would keep its earlier contents instead of being left half filled. No working setup reaches that, and I do not think it is worth contorting the code to reproduce it.

The spin is the third item. Three private floats are rolled separately and then reassembled into the same Vector3 in two places, once on the way to hover and once while hovering. Holding a single Vector3, spinRate, says what the numbers are and lets both sites multiply it by Time.deltaTime. C# evaluates constructor arguments from left to right, so the random draws still happen in the order x, y, z, each from 20f to 40f.

For rates of 30, 20 and 40 and a frame of 0.02 seconds, the present code rotates by (0.6, 0.4, 0.8), and so does the new code. The crate without a lockonObject keeps its fixed rotation of -7 around x on the way to hover. I considered choosing between the two rates when the crate is activated, so the approach would need no branch, but that would tie the choice to whether lockonObject is already set at that moment. Leaving the branch where it is avoids the question.

The cutscene setup appears only once, so moving it is about readability and not repetition. It sits in the else of a per-frame hover check, and its thirteen lines, which clear the laser spawn points, place and freeze the player, start the animation and trigger TruckThrowCamera, bury the fact that the other branch merely rotates. As StartThrowCutscene it has a name, and the branch becomes the call followed by hover = false. I keep that assignment after the call and outside the method, so the rule that the setup runs once stays visible next to the check it controls. If a lookup inside throws, hover also stays true, as it does now.

None of this touches what other code depends on. BrainMiniBoss keeps a list of EvilCrate, and the tests build crates as components and in arrays; the type, its public fields and its public methods all keep their names and signatures. The three floats that go away are private. It still has to be checked that no test reaches them by name through reflection, though that seems unlikely.

A test should pin the one asymmetry that a careless merge would lose: after a contact hit the renderer is off, the crate is far away and isDead is false, while after Kill the same holds and isDead is true. A second useful check is that the dead model stands at the crate's position from before it was moved. For the throw, moving the target after FireAtTarget and confirming that the stored position does not follow would guard the snapshot. The spin needs no more than a check that each component of the rate lies between 20 and 40.

@@ -20,9 +20,8 @@
 	public Transform hoverPosition;
 	public float toHoverTime;
 	
-	private float xRot;
-	private float yRot;
-	private float zRot;
+	// Degrees per second on each axis.
+	private Vector3 spinRate;
 	
 	private bool fireAtTarget;
 	private bool moveToHoverPosition;
@@ -53,19 +52,17 @@
 		if(GetComponent<HPCharacter>() != null)
 			GetComponent<HPCharacter>().enabled = true;
 		
-		ht.Clear ();
-		ht.Add ("time", toHoverTime);
-		ht.Add ("position", hoverPosition.position);
-		ht.Add ("easetype", iTween.EaseType.linear);
+		LoadLinearMove(toHoverTime, hoverPosition.position);
 		
         iTween.MoveTo(gameObject, ht);
 		
 		moveToHoverPosition = true;
 		
 		// Spin rates of 20 to 40 degrees per second on each axis.
-		xRot = UnityEngine.Random.Range(20f, 40f);
-		yRot = UnityEngine.Random.Range(20f, 40f);
-		zRot = UnityEngine.Random.Range(20f, 40f);
+		spinRate = new Vector3(
+			UnityEngine.Random.Range(20f, 40f),
+			UnityEngine.Random.Range(20f, 40f),
+			UnityEngine.Random.Range(20f, 40f));
 
         // Makes the collider a trigger while the crate is active.
         collider.isTrigger = true;
@@ -85,21 +82,15 @@
                     target.transform.parent.gameObject.SendMessage("SetHitDirection", transform.position);
                     target.transform.parent.gameObject.SendMessage("ApplyDamage", 3);
 
-                    HPCharacter hp = GetComponent<HPCharacter>();
-                    Instantiate(hp.deadModelPrefab, transform.position, Quaternion.identity);
-                    transform.position = new Vector3(55555, 55555, 55555);
-                    GetComponent<MeshRenderer>().enabled = false;
-
-					if(lockonObject != null)
-						lockonObject.isLockonActive = false;
-                    fireAtTarget = false;
+                    // A contact hit does not set isDead; only Kill does.
+                    ReplaceWithDeadModel();
                 }
             }
 
             if(moveToHoverPosition)
             {
 				if(lockonObject != null) 
-					transform.Rotate(new Vector3(xRot, yRot, zRot) * Time.deltaTime);
+					transform.Rotate(spinRate * Time.deltaTime);
 				else
 					transform.Rotate(new Vector3(-7, 0, 0) * Time.deltaTime);
 
@@ -115,21 +106,9 @@
             if(hover)
             {
 				if(lockonObject != null) {
-					transform.Rotate(new Vector3(xRot, yRot, zRot) * Time.deltaTime);
+					transform.Rotate(spinRate * Time.deltaTime);
 				} else {
-                    foreach (LaserbotSpawnPoint laserSpawnPoint in brainBro.laserBros) {
-                        laserSpawnPoint.Clear();
-                    }
-                    PlayerRelativeControlDSLockon player = GameObject.Find("Player").GetComponent<PlayerRelativeControlDSLockon>();
-                    player.transform.position = this.sidCutscenePos.position;
-                    player.transform.rotation = this.sidCutscenePos.rotation;
-                    brainBro.transform.LookAt(player.transform.position);
-                    brainBro.transform.eulerAngles = new Vector3(0, brainBro.transform.eulerAngles.y, 0);
-                    player.lockonObject = null;
-                    player.Freeze();
-                    animation.wrapMode = WrapMode.Once;
-                    animation.Play(animation.clip.name);
-                    GameObject.Find("TruckThrowCamera").SendMessage("Play");
+                    StartThrowCutscene();
 					// Cleared so the cutscene setup runs only once.
 					hover = false;
 				}
@@ -145,15 +124,49 @@
 		
 		fireAtTarget = true;
 		
-		ht.Clear();
-		ht.Add("time", 1.25f);
 		// The position is captured here, so the crate flies to where the target stood when it was
 		// thrown.
-		ht.Add("position", target.position);
+		LoadLinearMove(1.25f, target.position);
+	}
+
+	/// <summary>
+	/// Refills the shared iTween table with a linear move to the given position. Awaken uses it
+	/// for the move to hover and FireAtTarget for the throw.
+	/// </summary>
+	private void LoadLinearMove(float time, Vector3 position)
+	{
+		ht.Clear();
+		ht.Add("time", time);
+		ht.Add("position", position);
 		ht.Add("easetype", iTween.EaseType.linear);
 	}
 
-    public override void Kill()
+    /// <summary>
+    /// Clears the laser spawn points, freezes the player at sidCutscenePos and starts the throw
+    /// camera and the crate's animation.
+    /// </summary>
+    private void StartThrowCutscene()
+    {
+        foreach (LaserbotSpawnPoint laserSpawnPoint in brainBro.laserBros) {
+            laserSpawnPoint.Clear();
+        }
+        PlayerRelativeControlDSLockon player = GameObject.Find("Player").GetComponent<PlayerRelativeControlDSLockon>();
+        player.transform.position = this.sidCutscenePos.position;
+        player.transform.rotation = this.sidCutscenePos.rotation;
+        brainBro.transform.LookAt(player.transform.position);
+        brainBro.transform.eulerAngles = new Vector3(0, brainBro.transform.eulerAngles.y, 0);
+        player.lockonObject = null;
+        player.Freeze();
+        animation.wrapMode = WrapMode.Once;
+        animation.Play(animation.clip.name);
+        GameObject.Find("TruckThrowCamera").SendMessage("Play");
+    }
+
+    /// <summary>
+    /// Leaves the dead model where the crate is, then hides the crate far away and ends its
+    /// flight. Shared by the contact hit and Kill; it does not touch isDead.
+    /// </summary>
+    private void ReplaceWithDeadModel()
     {
         HPCharacter hp = GetComponent<HPCharacter>();
         Instantiate(hp.deadModelPrefab, transform.position, Quaternion.identity);
@@ -164,6 +177,11 @@
 			lockonObject.isLockonActive = false;
 
         fireAtTarget = false;
+    }
+
+    public override void Kill()
+    {
+        ReplaceWithDeadModel();
         isDead = true;
     }
 	public void ResetToCheckpoint()
